When reconciliation settings are read back, a caller cannot tell which of the seven were ever saved for a form type. The plain read returns defaults that look like saved values. The 2B read marks five tolerances with -1 but says nothing about IgnoreSpecialChar or ReconcilePAN, and its row count does not say which rows exist. Callers should be able to ask either read for the names of the settings that have no stored row, so a partly saved form type can be recognised. Existing calls must keep working and return what they return today.

Both read methods start from a fresh RecoSettings and overwrite a member only when a row with the matching sColName comes back. Nothing records that the overwrite happened. Once the method returns, a value that was stored and a value that was merely never touched look the same to the caller, because both are just decimals sitting on the object.

The 2B reader goes part of the way. It sets TaxableValue, CGST, SGST, IGST and Cess to -1 before reading, so a -1 afterwards suggests that no row was found. Its own summary says that IgnoreSpecialChar and ReconcilePAN keep their constructor values, so for those two there is no signal at all. Even for the five tolerances the signal is a guess, since a stored -1 reads exactly like an absent row.

The row count does not close the gap either. iRCount goes up once for every row, before the name is examined, so a row with an empty name or a name that matches no member counts as much as a real setting. It also adds to whatever the caller passed in. It answers how many rows came back, not which settings they were.

Take a form type with two rows, CGST at 5 and ReconcilePAN at 0. With iRCount passed in as 0, the 2B reader today gives a count of 2, CGST 5, ReconcilePAN 0 and -1 in the other four tolerances, while IgnoreSpecialChar carries its constructor value with no hint that it was never saved. Under the new lines all of those results are the same, and the caller can also obtain the list TaxableValue, SGST, IGST, Cess, IgnoreSpecialChar. ReconcilePAN is absent from that list because its row exists, even though its value is 0.

The plain reader is the weaker of the two today, so it gains more. For the same two rows it returns CGST 5, ReconcilePAN 0 and constructor values elsewhere, and offers no count or marker. With the new overload it reports the same five names. If a form type has no rows at all, the object is entirely defaults and the list holds all seven names, which is the clearest sign that nothing has been saved.

I considered starting the remaining two members at -1 in the 2B reader, which is the pattern the code already suggests. That would change what existing callers receive for IgnoreSpecialChar and ReconcilePAN, and those look like switches, so a -1 could probably be misread further on. It would also keep the confusion between a stored -1 and a missing row. Reporting names separately leaves every value alone.

Putting the information on RecoSettings itself is another possibility, but that type belongs to a different part of the program and is also what callers hand to the save method. Whether a row existed is a fact about one particular read, not about the settings, so I would rather return it beside the object than carry it around inside.

That leads to one extra overload per reader, each with a lstMissing parameter placed before strError. I make it an out parameter rather than a ref one on purpose: the accumulating iRCount shows how a ref argument can quietly mix one read with the previous one, and an out list is always built anew. The existing signatures stay as they are and simply call the new overloads, discarding the list. The GSTR2A and GSTR2B code, the settings window and the controllers all use those existing signatures, so none of them has to change.

For the list to be right, matching a name and recording it must happen together. Today the chain of seven comparisons is written out in both loops, and adding bookkeeping to each branch twice would invite the two copies to drift apart. I therefore move the mapping into one private helper, ApplyStoredSetting, which copies the value and then strikes the name from the list. The list begins as a copy of a single array of the seven names, so the shared array is never altered by a read.

The helper takes RecoSettings by ref. If the type is a class this makes no difference, and if it is a struct it is what makes the assignments reach the caller's object; either way the helper does not depend on which it is. It takes the whole row rather than a converted decimal because the present code converts mIgnoreDiff only for a recognised name. Converting up front would let an unknown row with an odd value raise an exception that cannot arise there today.

The string comparisons keep their meaning. A switch on a string is exact and case-sensitive, like the == checks it replaces, and an empty name falls to the default branch, which returns without touching anything. That covers what the IsNullOrEmpty test does now. If two rows share a name with different values, the later one still wins, because each row is applied in turn; striking the name a second time does nothing.

A failed read needs care from callers. When GetData returns null, the plain reader leaves strError unchanged, and I keep that, so in this case the list holds all seven names just as it does for a form type nobody has saved. I state this in the new summaries rather than altering the error text that existing callers see. If a conversion throws halfway, the name is struck only after its value has been assigned, so the failing setting and those not yet reached remain in the list.

Several comments have to follow the code. The header needs to mention the overloads, and the remark about independent name checks in the plain reader no longer describes the loop, so only its conclusion about the later row remains. The remark on iRCount still holds, because the count is raised in the same spot, before the row is applied, and rows with an empty name are still included.

Tests should pin down a full set of seven rows giving an empty list, no rows giving all seven names in their fixed order, and the two-row case above for both readers. A stored -1 for CGST is worth its own case, since it must not be reported as missing. I would also cover an empty and an unknown name, which raise iRCount but strike nothing, and two reads in succession with the same list variable, where the second result must not contain anything left from the first. Finally, the old and new signatures should give equal member values for the same rows.

@@ -4,10 +4,12 @@
  * SaveReconciliationSettings replaces a form type's rows by deleting them and then inserting seven
  * named rows in one batch. The two read methods query those rows back and copy each known sColName
  * into the matching RecoSettings member. The 2B reader differs in two ways: it pre-fills five
- * members with -1 and counts the rows it returns. Every method sends its SQL text through
- * BL_Registry and shares the sError field for failure text.
+ * members with -1 and counts the rows it returns. Each reader has an overload that also lists the
+ * names of the settings that have no stored row. All SQL text goes through BL_Registry, and the
+ * methods share the sError field for failure text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeVel.DataStructs;
 using Focus.Common.DataStructs;
@@ -22,6 +24,52 @@
         /// instance and is never cleared here, so it can still hold text from an earlier call.
         /// </summary>
         string sError = string.Empty;
+
+        /// <summary>
+        /// The sColName values that stand for a RecoSettings member. Each read copies this list and
+        /// strikes the names it finds, so what remains are the settings without a stored row.
+        /// </summary>
+        private static readonly string[] arrSettingNames =
+        {
+            "TaxableValue", "CGST", "SGST", "IGST", "Cess", "IgnoreSpecialChar", "ReconcilePAN"
+        };
+
+        /// <summary>
+        /// Copies mIgnoreDiff of one stored row into the RecoSettings member named by its sColName
+        /// and removes that name from lstMissing. A row with an empty or unknown name is skipped,
+        /// and its value is not converted.
+        /// </summary>
+        private static void ApplyStoredSetting(ref RecoSettings RS, DataRow row, List<string> lstMissing)
+        {
+            string sColName = Convert.ToString(row["sColName"]);
+            switch (sColName)
+            {
+                case "CGST":
+                    RS.CGST = Convert.ToDecimal(row["mIgnoreDiff"]);
+                    break;
+                case "SGST":
+                    RS.SGST = Convert.ToDecimal(row["mIgnoreDiff"]);
+                    break;
+                case "IGST":
+                    RS.IGST = Convert.ToDecimal(row["mIgnoreDiff"]);
+                    break;
+                case "Cess":
+                    RS.Cess = Convert.ToDecimal(row["mIgnoreDiff"]);
+                    break;
+                case "TaxableValue":
+                    RS.TaxableValue = Convert.ToDecimal(row["mIgnoreDiff"]);
+                    break;
+                case "IgnoreSpecialChar":
+                    RS.IgnoreSpecialChar = Convert.ToDecimal(row["mIgnoreDiff"]);
+                    break;
+                case "ReconcilePAN":
+                    RS.ReconcilePAN = Convert.ToDecimal(row["mIgnoreDiff"]);
+                    break;
+                default:
+                    return;
+            }
+            lstMissing.Remove(sColName);
+        }
 
         /// <summary>
         /// Doubles single quotes so a value can sit inside a SQL string literal, for example A'B
@@ -90,6 +138,18 @@
         /// </summary>
         public RecoSettings GetReconciliationSettings(int iCompId,string sFormType, ref string strError)
         {
+            List<string> lstMissing;
+            return GetReconciliationSettings(iCompId, sFormType, out lstMissing, ref strError);
+        }
+
+        /// <summary>
+        /// Reads the same values and also returns in lstMissing the names of the settings that have
+        /// no stored row. The list is empty when all seven are stored. It holds all seven names when
+        /// nothing is stored, and also when GetData returns null.
+        /// </summary>
+        public RecoSettings GetReconciliationSettings(int iCompId, string sFormType, out List<string> lstMissing, ref string strError)
+        {
+            lstMissing = new List<string>(arrSettingNames);
             RecoSettings RS = new RecoSettings();
             try
             {
@@ -100,27 +160,11 @@
                 DataSet ds2 = new BL_Registry().GetData(sq2, ref sError, iCompId);
                 if (ds2 != null)
                 {
-                    // The name checks are independent, so if two rows share a name with different
-                    // values, the row that comes later in the result wins.
+                    // If two rows share a name with different values, the row that comes later in
+                    // the result wins.
                     for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(Convert.ToString(ds2.Tables[0].Rows[i]["sColName"])))
-                        {
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "CGST")
-                                RS.CGST = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "SGST")
-                                RS.SGST = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "IGST")
-                                RS.IGST = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "Cess")
-                                RS.Cess = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "TaxableValue")
-                                RS.TaxableValue = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "IgnoreSpecialChar")
-                                RS.IgnoreSpecialChar = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "ReconcilePAN")
-                                RS.ReconcilePAN = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                        }
+                        ApplyStoredSetting(ref RS, ds2.Tables[0].Rows[i], lstMissing);
                     }
                 }
             }
@@ -139,6 +183,19 @@
         /// </summary>
         public RecoSettings GetReconciliationSettings2B(int iCompId, string sFormType, ref int iRCount, ref string strError)
         {
+            List<string> lstMissing;
+            return GetReconciliationSettings2B(iCompId, sFormType, ref iRCount, out lstMissing, ref strError);
+        }
+
+        /// <summary>
+        /// Reads the same values and count and also returns in lstMissing the names of the settings
+        /// that have no stored row. This covers IgnoreSpecialChar and ReconcilePAN, which have no -1
+        /// marker, and tells a stored -1 from a missing row. All seven names are listed when GetData
+        /// returns null.
+        /// </summary>
+        public RecoSettings GetReconciliationSettings2B(int iCompId, string sFormType, ref int iRCount, out List<string> lstMissing, ref string strError)
+        {
+            lstMissing = new List<string>(arrSettingNames);
             RecoSettings RS = new RecoSettings();
             RS.TaxableValue = -1;
             RS.CGST = -1;
@@ -157,23 +214,7 @@
                         // the number of rows returned, including rows with an empty name. For
                         // example, seven stored rows turn an incoming 0 into 7.
                         iRCount = iRCount + 1;
-                        if (!string.IsNullOrEmpty(Convert.ToString(ds2.Tables[0].Rows[i]["sColName"])))
-                        {
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "CGST")
-                                RS.CGST = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "SGST")
-                                RS.SGST = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "IGST")
-                                RS.IGST = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "Cess")
-                                RS.Cess = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "TaxableValue")
-                                RS.TaxableValue = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "IgnoreSpecialChar")
-                                RS.IgnoreSpecialChar = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                            if (Convert.ToString(ds2.Tables[0].Rows[i]["sColName"]) == "ReconcilePAN")
-                                RS.ReconcilePAN = Convert.ToDecimal(ds2.Tables[0].Rows[i]["mIgnoreDiff"]);
-                        }
+                        ApplyStoredSetting(ref RS, ds2.Tables[0].Rows[i], lstMissing);
                     }
                 }
             }
